The example host can only advance the game by fixed frame counts, so a script has to guess how long to wait: until the door opens, until a player dies, until the end screen with the high score appears. A guess that is too short leaves the script out of step, and one that is too long wastes frames or overshoots. I want a line that holds the given keys frame after frame until a named state shows up, with a frame limit so it cannot run forever. The status line should then say whether the state arrived and after how many frames.

Today a typed line is either a click or a counted run. Play splits the line, treats "click" specially, and otherwise takes the first word as a frame count when it parses as an int. It parses the remaining words as KeyCode names and calls Engine.Frame(false, keys) that many times. After either kind of line it returns Status(), which reads the menu's panels or the game's fields: room counter, colour pair, both players with their dead flag, whether the door is open, active obstacles and enemies, the two sequences, and the HighScore text once the end overlay is up. Nothing lets a line wait for a change in those fields. The caller must know the count in advance, which is why runs like "110 RightArrow" or "30" appear with numbers that only hold while the game's timings stay as they are.

I will add a third kind of line: "until COND [N] KEY ...". It holds the listed keys every frame, exactly as a counted line does, and stops as soon as the named test holds, or after N frames, with 1000 as the default limit. The test is tried before each frame, so a test that already holds when the line starts runs no frame at all. That matches the usual meaning of "wait until", and it means "until open" typed twice in a row costs nothing the second time.

The tests are plain predicates over the same fields Status already reads, so what a line waits for is exactly what the status line can show. I keep them in a dictionary keyed by the word typed, next to s_onClick, which follows the existing pattern of mapping a typed name to an action. The set is menu, credits, game, open, closed, dead, alive, clear and end. "menu" and "game" tell which scene is up. "credits" is the credits panel being active. "open" and "closed" read doorScriptComponent.open. "dead" is true when either player's dead flag is set, and "alive" when neither is. "clear" means no enemy object is active. "end" means GameObject.Find("HighScore") finds something, which, as the Status comment notes, needs both the text and End Game to be active.

Each test has to work in both scenes, because a script may start waiting in the menu and end in the game. FindObjectOfType sees only active objects, so in the game scene no MainMenu is found, and in the menu scene no GameScript exists. The game tests therefore pattern-match the found GameScript and come out false when there is none, and the menu tests come out false in the game. That makes "until game" after a click on Play well defined, and "until open" typed in the menu simply runs to its limit instead of throwing a NullReferenceException halfway through. To keep those lookups in one place, I add two small helpers, Menu() and Current(), wrapping the two FindObjectOfType calls. Status and the click branch use them as well, so the lookup is written once rather than four times. Their results are the same as before.

I considered a room test, meaning the room counter rising since the line began. The counter does not exist while the menu is shown, so the starting value would need a stand-in, and entering the game would then count as a room change. That is confusing enough that I would rather leave it out than define it badly. Likewise I do not add negation or compound conditions. The paired tests open/closed and dead/alive cover the useful opposites without a parser for expressions.

Key parsing has to behave the same on both kinds of line, so I move it into ParseKeys and call it from both Play and Until. It keeps the current rule: leading words that start with a digit are skipped, and ToArray parses every name up front. The long comment about RemoveEmptyEntries keeping w[0] in range and about a bad name like "space" throwing before any frame moves with the code. Play keeps a shorter note, so the comment stays true where the call is. Until passes the words after the condition, so the optional limit is skipped the same way a leading count is today.

Errors should also happen before any frame runs. An unknown or missing condition throws ArgumentException, and its message lists the accepted names. Main already catches ArgumentException, prints the message and keeps reading, so a typo costs nothing. Because ParseKeys runs before the loop too, "until open 200 rightarrow" throws for the key name with the game untouched. The condition names are case sensitive, like the key names.

The limit is parsed with int.TryParse on the word after the condition, which is the same rule Play uses for its leading count. A word that starts with a digit but does not parse, such as an overlong number, falls back to 1000 and is still skipped as a key. A limit of 0 runs no frame and only reports whether the test already holds. A negative number is still taken as the limit by int.TryParse, so no frame runs, and its word starts with a minus sign rather than a digit, so it is also read as a key, as it would be on a counted line.

The reply is the usual status line with a short suffix, either " | until open: met after 37 frames" or " | until open: not met in 1000 frames". The suffix comes after the status, so anything that reads the status fields from the front still finds them in place. The test is evaluated once more after the loop to choose the wording. Nothing runs between the last check and that one, so the answer cannot differ from the loop's.

Take "until open 200 RightArrow" as an example. Under the present lines the first word "until" is not an int, so frames is 1. SkipWhile does not skip "until", and Enum.Parse<KeyCode>("until") throws ArgumentException. Main prints that message and no frame runs. Under the new lines the dispatch sees "until", finds "open", reads 200 as the limit and parses RightArrow. It then runs frames holding RightArrow until doorScriptComponent.open is true, and prints the status with "met after" and the number of frames, or "not met in 200 frames" if the door stays shut.

A second example is "until end 600" typed in the menu. It runs 600 empty frames, because no HighScore exists there, and reports "not met in 600 frames" under the menu's "showing:" status. "until game" typed right after "click Play" returns at once with "met after 0 frames". The click's own second frame has already loaded the game, as the comment in the click branch says.

Every existing line keeps its meaning. "click ..." still comes first. A counted or bare key line still goes through the same count rule and the same ParseKeys logic. Status output for those lines is unchanged because only the lookups moved into helpers. The calls from the tests, such as Play("110 RightArrow"), Play("30") and Play("LeftArrow"), reach the same code and get the same strings. Only a line beginning with the word "until" behaves differently, and that word is not a KeyCode, so no valid line used it before.

The header comment gains the new syntax and the list of condition names, since it is the only place a user reads how to drive the example. A test should pin down a few things. A test that already holds runs zero frames, and the wait stops on the first frame where the test holds. Hitting the limit reports "not met" with the limit as the count. An unknown condition throws before any frame, leaving room and positions unchanged. Game-scene conditions are false in the menu instead of throwing.

@@ -2,6 +2,9 @@
 // as the editor holds them, with blank art, and plays them from typed input, a line at a time:
 //   N KEY KEY ...   hold those keys for N frames (N left off: one frame; a bare N: wait N frames)
 //   click NAME      mouse button 0 goes down, then the named menu button's OnClick runs
+//   until COND [N] KEY ...   hold those keys until COND holds, for at most N frames (1000 if
+//                   N is left off); COND is menu, credits, game, open, closed, dead, alive,
+//                   clear or end, and the status line then says whether it was met
 // After each line it prints a status line read from the scripts' own fields.
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,24 @@
 	{
 		["Play"] = menu => menu.GoToGame(),
 		["Credits"] = menu => menu.ShowCredits(),
+	};
+	/// <summary>
+	/// The tests an "until" line can wait for, each read from the same fields as the status line.
+	/// Those about the game are false while the menu is shown, and "menu" and "credits" are false
+	/// in the game, since FindObjectOfType then finds nothing of that type.
+	/// </summary>
+	static readonly Dictionary<string, Func<bool>> s_until = new Dictionary<string, Func<bool>>
+	{
+		["menu"] = () => Menu() != null,
+		["credits"] = () => Menu() is MainMenu menu && menu.m_credits.activeSelf,
+		["game"] = () => Current() != null,
+		["open"] = () => Current() is GameScript game && game.doorScriptComponent.open,
+		["closed"] = () => Current() is GameScript game && !game.doorScriptComponent.open,
+		["dead"] = () => Current() is GameScript game && (game.player1ScriptComponent.dead || game.player2ScriptComponent.dead),
+		["alive"] = () => Current() is GameScript game && !game.player1ScriptComponent.dead && !game.player2ScriptComponent.dead,
+		["clear"] = () => Current() is GameScript game && !game.enemyObjects.Any(o => o.activeSelf),
+		// Find needs HighScore and End Game both active, as in Status.
+		["end"] = () => GameObject.Find("HighScore") != null,
 	};
 
 	public static void Main()
@@ -49,6 +70,8 @@
 	public static string Play(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.FirstOrDefault() == "until")
+			return Until(words.Skip(1).ToArray());
 		if (words.FirstOrDefault() == "click")
 		{
 			// The click frame makes GetMouseButtonDown(0) and anyKeyDown true, and the handler
@@ -61,7 +84,7 @@
 			// nothing is called.
 			var button = GameObject.Find(string.Join(" ", words.Skip(1)));
 			if (button != null && s_onClick.ContainsKey(button.name))
-				s_onClick[button.name]((MainMenu)Object.FindObjectOfType(typeof(MainMenu)));
+				s_onClick[button.name](Menu());
 			Engine.Frame(false);
 			return Status();
 		}
@@ -69,11 +92,9 @@
 		// runs three frames holding D, "D" one, "110" a hundred and ten with nothing held, and an
 		// empty line one.
 		int frames = words.Length > 0 && int.TryParse(words[0], out int count) ? count : 1;
-		// Leading words that start with a digit are skipped, and RemoveEmptyEntries keeps w[0] in
-		// range. ToArray parses every name before the loop, so a bad or wrongly cased name such as
-		// "space" throws ArgumentException before any frame. Main prints that message and goes on
-		// reading.
-		var keys = words.SkipWhile(w => char.IsDigit(w[0])).Select(Enum.Parse<KeyCode>).ToArray();
+		// ParseKeys skips the count and parses every name before the loop, so a bad or wrongly
+		// cased name still throws before any frame.
+		var keys = ParseKeys(words);
 		// The same keys are held in every frame, so GetKeyDown is true only in the first. It is
 		// not true even there if the previous line's last frame held the key too: "Space" typed on
 		// two lines gives one key-down.
@@ -82,14 +103,44 @@
 		return Status();
 	}
 
+	/// <summary>
+	/// Runs an "until COND [N] KEY ..." line: the keys are held frame after frame, as on a
+	/// counted line, until the named test holds or N frames have run (1000 if N is left off).
+	/// The test is tried before each frame, so one that already holds runs no frame at all.
+	/// </summary>
+	static string Until(string[] words)
+	{
+		// Both the condition and the keys are checked before any frame, so Main can print the
+		// message with nothing played.
+		if (words.Length == 0 || !s_until.TryGetValue(words[0], out var test))
+			throw new ArgumentException("until needs one of: " + string.Join(", ", s_until.Keys));
+		int limit = words.Length > 1 && int.TryParse(words[1], out int count) ? count : 1000;
+		var keys = ParseKeys(words.Skip(1));
+		int frames = 0;
+		while (!test() && frames < limit)
+		{
+			Engine.Frame(false, keys);
+			++frames;
+		}
+		// Nothing runs between the loop's last check and this one, so they agree.
+		return Status() + (test() ? $" | until {words[0]}: met after {frames} frames" : $" | until {words[0]}: not met in {frames} frames");
+	}
+
+	// Leading words that start with a digit are skipped, and RemoveEmptyEntries keeps w[0] in
+	// range. ToArray parses every name before any frame runs, so a bad or wrongly cased name
+	// such as "space" throws ArgumentException first. Main prints that message and goes on
+	// reading.
+	static KeyCode[] ParseKeys(IEnumerable<string> words) =>
+		words.SkipWhile(w => char.IsDigit(w[0])).Select(Enum.Parse<KeyCode>).ToArray();
+
 	static string Status()
 	{
 		// FindObjectOfType looks only at active objects, so in the game scene this finds no menu
 		// and falls through to the game's fields. The credits panel is listed first, then the
 		// rest, each only while active.
-		if (Object.FindObjectOfType(typeof(MainMenu)) is MainMenu menu)
+		if (Menu() is MainMenu menu)
 			return "showing: " + string.Join(", ", menu.m_theRest.Prepend(menu.m_credits).Where(o => o.activeSelf).Select(o => o.name));
-		var game = (GameScript)Object.FindObjectOfType(typeof(GameScript));
+		var game = Current();
 		// Find needs the object and every parent to be active, so the HighScore text is added only
 		// once both it and End Game are shown.
 		var end = GameObject.Find("HighScore");
@@ -101,6 +152,11 @@
 	}
 
 	static string Colour(int value) => value + " " + s_colours[value];
+
+	// Each is null while its scene is not the one loaded.
+	static MainMenu Menu() => (MainMenu)Object.FindObjectOfType(typeof(MainMenu));
+
+	static GameScript Current() => (GameScript)Object.FindObjectOfType(typeof(GameScript));
 
 	static string Player(PlayerScript player) => player.gameObject.name + " at " + player.transform.position + (player.dead ? " dead" : "");
 
